Each row of the component inheritance list should say where it stands in the chain. Today the only level returned is the component's own tree level. The distance from the starting component is worked out and then used only for sorting. Nothing in a row describes the starting component beyond its ID. Once rows are re-sorted, exported or read singly, the chain is lost.

Return the step number, plus the starting component's number, nomenclature and owning collection, with typed access like the source values have. Both queries must agree. Existing columns, rows and their order stay as they are.

The list starts at one component and follows SourceComponentID from row to row. The recursive part of children already counts the steps: the anchor puts 0 into TreeLevel and each iteration adds 1. That count is what a reader of the list wants to know, yet it never leaves the query. The comment above the outer column list says so itself: child.TreeLevel is the view's column, and the CTE's TreeLevel is used only for sorting.

This is an awkward gap, because a consumer does find a column called TreeLevel in the result and can easily take it for the position in the inheritance chain. It is the component's level as the Components view reports it, which is a different thing. The real chain position survives only as row order, and row order is lost as soon as a grid sorts by another column or one row is copied elsewhere.

The second half of the gap is the starting component. The outer select joins the found component, its collection, the source component and the source's collection, but nothing that stands for the component the chain began with. A row can therefore describe its own source in detail, while the component that the whole list is about is at most an ID.

Take the chain used in the comments: 10 has source 7, 7 has source 3, and 3 has no source. At present BuildQuery's CTE yields (10, 7, 0), (7, 3, 1) and (3, null, 2). The outer row for 3 shows 3's own columns, null Source columns, and whatever tree level the view holds for 3. Nothing in it says that 3 is two steps away, nor gives the number or nomenclature of 10.

With the change the same CTE yields (10, 7, 0, 10), (7, 3, 1, 10) and (3, null, 2, 10), the last value being sid. The outer row for 3 then carries InheritanceLevel 2 and the Start columns filled from component 10 and its collection. The row for 10 has InheritanceLevel 0, and its Start columns simply describe itself.

For the level I expose the CTE column under a new alias and leave child.TreeLevel alone. Redefining TreeLevel to mean the chain step would be shorter, but anything that reads it today would silently get another number. A separate name also makes the difference between the two levels plain to whoever picks columns for a display.

For the starting component I need a key to join on. GetPublicQuery already has one: its CTE carries sid, and the final filter compares sid with OwnerIDParam. BuildQuery has no such column, since its anchor is limited to a single ID. I could join there on the parameter value directly, but then the two queries would reach the same columns by different routes. Carrying sid through BuildQuery's CTE as well lets both use the same join condition, built from calls the class already makes.

Adding a column to the CTE means adding it to both halves, because UNION ALL needs the same number of columns in the same order. In the anchor sid is the component's own ID; in the iteration it is childrenCte.Columns["sid"], passed on unchanged. It goes last in both places, after TreeLevel, so the existing positions do not move.

The join to start_cmp can be an inner join. Every sid comes from an ID that the anchor read from the Components view, and start_cmp is that same view, so there is always a match, and matching on the ID should give exactly one. It therefore neither drops nor multiplies rows. The collection is different. If the starting component's collection could not be found, an inner join would remove the whole chain, including rows for 7 and 3 that appear today. A left join leaves those rows in place with null StartCollection columns.

Both joins sit directly after the one to childnomenclature and before the joins to src_cmp and src_childnomenclature. None of the later conditions refers to the new sources, so the null handling for a component without a source is untouched. The existing comment speaks of "the two left joins", which would no longer be accurate with three of them, so it has to name the ones it means.

The new columns go at the end of each select list. I do not know whether anything reads these results by position, and appending costs nothing, so I prefer not to shift what is there. Sorting still uses the CTE's TreeLevel and the filter in GetPublicQuery still uses sid, so the same rows come back in the same sequence. The constructor is not involved either: ExplosionSystem creates the object with the application and a component ID, and that call keeps working as it is.

The typed accessors follow the existing pattern, one property per alias, each looking up PropertyDefs by the same string. InheritanceLevel stands alone; the Start accessors cover the component's number, its nomenclature, and the ID, notation and name of its collection. I leave out an accessor for the starting ID because that value belongs to OwnerID. Captions for property definitions probably come from resources elsewhere, so it still has to be checked whether the new keys want entries there.

One thing I deliberately leave out is the starting collection's own nomenclature. The source side has it through the SourceOwnerNomenclature columns, but identifying the starting component needs only its number, its nomenclature and the collection it sits in. Three more columns would widen every row without making the chain easier to read.

A test should pin down the 10, 7, 3 chain: InheritanceLevel 0, 1 and 2, with StartComponentNumber equal to 10's number on all three rows, and null Source columns still on the row for 3. It should run GetPublicQuery with OwnerIDParam set to 10 and compare column names, column order and values with BuildQuery. Starting at 7 is a useful second case: it must give two rows, with levels 0 and 1 and the Start columns describing 7, which shows that the level belongs to the chain and not to the component. A component without any source gives a single row at level 0.

@@ -5,8 +5,9 @@
  * BuildQuery reads that value into the anchor filter. GetPublicQuery builds the same row shape but
  * picks the starting component through a named SQL parameter instead. Both queries join each found
  * component to its owning collection and, where it has one, to its source component and that
- * component's collection. The typed PropertyDef accessors look up the source columns by their
- * aliases.
+ * component's collection. Every row also carries its step number in the chain and describes the
+ * starting component with its collection. The typed PropertyDef accessors look up the chain, start
+ * and source columns by their aliases.
  */
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.QB;
@@ -133,10 +134,61 @@
             get { return PropertyDefs["SourceLinkTypeUID"]; }
         }
 
+        /// <summary>
+        /// Number of steps from the starting component to the found one, 0 for the starting
+        /// component itself. The TreeLevel column is the component's own level in the view.
+        /// </summary>
+        public PropertyDef InheritanceLevel
+        {
+            get { return PropertyDefs["InheritanceLevel"]; }
+        }
+
+        /// <summary>
+        /// The Start accessors describe the component the chain begins with, the one whose ID is
+        /// in the OwnerID column. They hold the same values on every row of a chain.
+        /// </summary>
+        public PropertyDef StartComponentNumber
+        {
+            get { return PropertyDefs["StartComponentNumber"]; }
+        }
+
+        public PropertyDef StartNomenclatureID
+        {
+            get { return PropertyDefs["StartNomenclatureID"]; }
+        }
+
+        public PropertyDef StartNomenclatureNotation
+        {
+            get { return PropertyDefs["StartNomenclatureNotation"]; }
+        }
+
+        public PropertyDef StartNomenclatureName
+        {
+            get { return PropertyDefs["StartNomenclatureName"]; }
+        }
+
+        /// <summary>
+        /// The StartCollection accessors read the collection that owns the starting component.
+        /// </summary>
+        public PropertyDef StartCollectionID
+        {
+            get { return PropertyDefs["StartCollectionID"]; }
+        }
+
+        public PropertyDef StartCollectionNotation
+        {
+            get { return PropertyDefs["StartCollectionNotation"]; }
+        }
+
+        public PropertyDef StartCollectionName
+        {
+            get { return PropertyDefs["StartCollectionName"]; }
+        }
+
         protected override void BuildQuery()
         {
             base.BuildQuery();
-            // The recursive CTE named children holds ID, SourceComponentID and TreeLevel. Its
+            // The recursive CTE named children holds ID, SourceComponentID, TreeLevel and sid. Its
             // anchor and recursive parts are combined by UNION ALL, so both must list the same
             // number of columns in the same order.
             SqlQuery query = SqlQuery.CreateWithQuery();
@@ -146,6 +198,9 @@
             childrenAnchor.Columns.Add(components.ID);
             childrenAnchor.Columns.Add(components.SourceComponentID);
             childrenAnchor.Columns.Add(0, "TreeLevel");
+            // sid is the starting component's ID. The outer select joins the starting component
+            // by it, the same way as in GetPublicQuery.
+            childrenAnchor.Columns.Add(components.ID, "sid");
 
             // The anchor is limited to the one component whose ID equals the OwnerID value, and
             // that component starts at TreeLevel 0.
@@ -157,14 +212,15 @@
             // Each recursive step joins the previous row's SourceComponentID to a component's ID,
             // so the next row is the component that the previous row names as its source. Example:
             // start at 10, whose source is 7, whose source is 3, which has no source. The CTE
-            // yields (10, 7, 0), (7, 3, 1) and (3, null, 2). The null matches no ID, so recursion
-            // ends there.
+            // yields (10, 7, 0, 10), (7, 3, 1, 10) and (3, null, 2, 10). The null matches no ID,
+            // so recursion ends there.
             childrenIteration.Joins.Add(cmp.InnerJoin(childrenCte, new Condition().EqualTo(childrenCte.Columns["SourceComponentID"], cmp.ID)));
             childrenIteration.Columns.Add(cmp.ID);
             childrenIteration.Columns.Add(cmp.SourceComponentID);
             // TreeLevel grows by one per step and gives each row its distance from the starting
-            // component.
+            // component. sid is passed on unchanged.
             childrenIteration.Columns.Add(childrenCte.Columns["TreeLevel"] + 1);
+            childrenIteration.Columns.Add(childrenCte.Columns["sid"], "sid");
             cte.Add(childrenIteration, UnionType.UnionAll);
 
             SelectQuery selectRoot = query.FirstQuery;
@@ -175,16 +231,23 @@
             QB.Schema.Views.ComponentCollections childnomenclature = selectRoot.From.AddView<QB.Schema.Views.ComponentCollections>("childnomenclature");
             QB.Schema.Views.Components sourceChild = selectRoot.From.AddView<QB.Schema.Views.Components>("src_cmp");
             QB.Schema.Views.ComponentCollections sourceChildnomenclature = selectRoot.From.AddView<QB.Schema.Views.ComponentCollections>("src_childnomenclature");
+            QB.Schema.Views.Components start = selectRoot.From.AddView<QB.Schema.Views.Components>("start_cmp");
+            QB.Schema.Views.ComponentCollections startCollection = selectRoot.From.AddView<QB.Schema.Views.ComponentCollections>("start_collection");
             // The inner joins drop any CTE row whose component or owning collection is not found.
-            // The two left joins keep components that have no source; their Source columns are
-            // then null, as for component 3 in the example chain.
+            // The join to start_cmp drops nothing, because sid was read from the same view; its
+            // collection is joined by a left join so that a missing one does not hide the chain.
+            // The left joins to src_cmp and src_childnomenclature keep components that have no
+            // source; their Source columns are then null, as for component 3 in the example chain.
             selectRoot.Joins.Add(childCTE.InnerJoin(child, new Condition().EqualTo(childCTE.Columns["ID"],child.ID))
                 .InnerJoin(childnomenclature,new Condition().EqualTo(child.OwnerID, childnomenclature.ID))
+                .InnerJoin(start, new Condition().EqualTo(childCTE.Columns["sid"], start.ID))
+                .LeftJoin(startCollection, new Condition().EqualTo(start.OwnerID, startCollection.ID))
                 .LeftJoin(sourceChild, new Condition().EqualTo(child.SourceComponentID, sourceChild.ID))
                 .LeftJoin(sourceChildnomenclature, new Condition().EqualTo(sourceChild.OwnerID, sourceChildnomenclature.ID)));
 
             // The found component's own columns keep their view names. child.TreeLevel is the
-            // view's column and differs from the CTE's TreeLevel, which is used only for sorting.
+            // view's column and differs from the CTE's TreeLevel, which is used for sorting and
+            // returned as InheritanceLevel.
             selectRoot.Columns.Add(child.ID);
             selectRoot.Columns.Add(child.NomenclatureID);
             selectRoot.Columns.Add(child.NomenclatureNotation);
@@ -239,6 +302,15 @@
             selectRoot.Columns.Add(sourceChildnomenclature.NomenclatureID, "SourceOwnerNomenclatureID");
             selectRoot.Columns.Add(sourceChildnomenclature.NomenclatureNotation, "SourceOwnerNomenclatureNotation");
             selectRoot.Columns.Add(sourceChildnomenclature.NomenclatureName, "SourceOwnerNomenclatureName");
+            // Position in the chain and the component the chain starts from.
+            selectRoot.Columns.Add(childCTE.Columns["TreeLevel"], "InheritanceLevel");
+            selectRoot.Columns.Add(start.Number, "StartComponentNumber");
+            selectRoot.Columns.Add(start.NomenclatureID, "StartNomenclatureID");
+            selectRoot.Columns.Add(start.NomenclatureNotation, "StartNomenclatureNotation");
+            selectRoot.Columns.Add(start.NomenclatureName, "StartNomenclatureName");
+            selectRoot.Columns.Add(startCollection.ID, "StartCollectionID");
+            selectRoot.Columns.Add(startCollection.Notation, "StartCollectionNotation");
+            selectRoot.Columns.Add(startCollection.Name, "StartCollectionName");
 
             // Orders rows by the CTE level, so the starting component comes first and each further
             // source follows in chain order.
@@ -288,11 +360,15 @@
             QB.Schema.Views.ComponentCollections childnomenclature = select.From.AddView<QB.Schema.Views.ComponentCollections>("childnomenclature");
             QB.Schema.Views.Components sourceChild = select.From.AddView<QB.Schema.Views.Components>("src_cmp");
             QB.Schema.Views.ComponentCollections sourceChildnomenclature = select.From.AddView<QB.Schema.Views.ComponentCollections>("src_childnomenclature");
+            QB.Schema.Views.Components start = select.From.AddView<QB.Schema.Views.Components>("start_cmp");
+            QB.Schema.Views.ComponentCollections startCollection = select.From.AddView<QB.Schema.Views.ComponentCollections>("start_collection");
 
             // Same joins as BuildQuery, so the null handling for components without a source is
             // identical.
             select.Joins.Add(children.InnerJoin(child, new Condition().EqualTo(children.Columns["ID"],child.ID))
                 .InnerJoin(childnomenclature, new Condition().EqualTo(child.OwnerID, childnomenclature.ID))
+                .InnerJoin(start, new Condition().EqualTo(children.Columns["sid"], start.ID))
+                .LeftJoin(startCollection, new Condition().EqualTo(start.OwnerID, startCollection.ID))
                 .LeftJoin(sourceChild, new Condition().EqualTo(child.SourceComponentID, sourceChild.ID))
                 .LeftJoin(sourceChildnomenclature, new Condition().EqualTo(sourceChild.OwnerID, sourceChildnomenclature.ID)));
 
@@ -348,6 +424,15 @@
             select.Columns.Add(sourceChildnomenclature.NomenclatureNotation, "SourceOwnerNomenclatureNotation");
             select.Columns.Add(sourceChildnomenclature.NomenclatureName, "SourceOwnerNomenclatureName");
 
+            select.Columns.Add(children.Columns["TreeLevel"], "InheritanceLevel");
+            select.Columns.Add(start.Number, "StartComponentNumber");
+            select.Columns.Add(start.NomenclatureID, "StartNomenclatureID");
+            select.Columns.Add(start.NomenclatureNotation, "StartNomenclatureNotation");
+            select.Columns.Add(start.NomenclatureName, "StartNomenclatureName");
+            select.Columns.Add(startCollection.ID, "StartCollectionID");
+            select.Columns.Add(startCollection.Notation, "StartCollectionNotation");
+            select.Columns.Add(startCollection.Name, "StartCollectionName");
+
 //Фильтры
             select.Where.EqualTo(children.Columns["sid"], select.Parameters.Add("OwnerIDParam", PropertyType.Integer));
 //Сортировка
